In the project drop-down, a row's options menu can only be reached by hovering the row and clicking the small options button. A right click on the row does nothing, and keyboard users have no way to the menu at all. The menu should also open with a right click and with the usual context menu keys, for the same organization and project. The all-projects entry must still offer no menu. The button should also stop vanishing when the menu closes while the pointer is still on that row.

The row reacts to two kinds of input today. `OnKeyDown` looks only for `Key.Enter`, and `OnPointerReleased` leaves as soon as the button that began the press is not the left one. Both of the remaining paths end in `OnProjectSelected`, so neither has anything to do with the options menu.

The only call to `Popup` sits in `Options_Click`, and the options button is collapsed and disabled until the pointer enters the row. A disabled button takes no click and no keyboard focus, so a person who moves through the drop-down with the keyboard never gets a usable button. That is the cause of the gap: the menu depends on hover, and hover needs a mouse.

The cheapest idea is to leave the button visible on every row. That fills the list with arrows and throws away the deliberate hover behaviour, and it still leaves a right click without effect. Revealing the button on keyboard focus is closer, but it costs an extra Tab stop and makes a row keep its button after a mouse click has focused it. I prefer to let the row itself answer the gestures people already try, and to keep the button as the anchor.

For the keyboard I take `Key.Apps`, and F10 with exactly Shift held. Plain F10 usually belongs to a window's main menu, so the row should ignore it. The check goes after the existing `e.Handled` test, so a child control that consumes the key still wins, and Enter keeps its own branch. A key that does open the menu is marked as handled; one that opens nothing is left unhandled for whoever sits above the row.

For the mouse, a right release gets its own branch ahead of the left-button test. It returns in every case, so a right click still never selects a project, and the existing comment that says so remains true. Middle clicks fall through to the same early return as before. Like the left release, it does not ask where the pointer ends up, and I see no reason to make the two differ.

Two conditions guard the new gestures. The all-projects entry has no menu of its own, which the present code ensures only by never showing the button. Once a key or a right click can open the menu directly, that indirect protection is not enough, so the check has to stand in front of the opening itself. `ProjectInfo.AllProjects.Equals(mProjectInfo)` is already the way this class asks the question, and I reuse it.

The other guard is an already open menu. The menu is anchored to a control inside the row, so input the menu does not consume can probably bubble up to the row. A right release over a menu entry would then look like a fresh right click and reopen the menu under the user's hand. If `ContextMenu.IsOpen` is true, the gesture does nothing and reports that nothing happened. The options button's own click does not pass through this guard, so it calls `Popup` every time, as it does now.

Button visibility needs more care than it gets now, because the pointer is no longer the only reason to show it. Today `OnPointerEntered` shows the button, `OnPointerExited` hides it unless the menu is open, and `ProjectComboBoxItem_MenuClosed` hides it unconditionally. That last step is wrong even for the mouse: press Escape with the pointer still on the row and the button disappears until the pointer leaves and comes back.

So I keep two facts per row, whether the pointer is inside and whether this row is the one that opened the menu, and derive the button from them in one method. It shows when the pointer is inside, or when this row opened the menu and the menu is still open. Ownership matters because the menu object is handed in and probably serves all the rows; the present exit check asks only whether that menu is open, not for whom, so a neighbouring row can keep a button it has no use for.

The order inside the opening step is deliberate. The button is shown first, because with a key it may still be collapsed and the menu needs something to hang from. Ownership is recorded after `Popup` returns: if `Popup` first closes an earlier opening and the closed event arrives during the call, that event clears the flag and the new opening then sets it. Recording it beforehand would let the stale close wipe it out.

Take Shift+F10 on an ordinary row with the pointer elsewhere. Under the present code `e.Key` is `Key.F10`, it does not equal `Key.Enter`, and the method ends with `e.Handled` still false. Under the new code the button is shown, `Popup` receives the button with `mOrganizationInfo` and `mProjectInfo`, and `e.Handled` becomes true. When the menu closes, ownership is cleared, the pointer is not inside, and the button collapses again. On the all-projects entry the same key leaves `e.Handled` false and opens nothing.

Take next a click on the options button, followed by Escape without moving the mouse. Now the closed handler collapses the button although the pointer has not left. With the new code `mIsPointerInside` is still true, so the button stays usable and can be clicked again at once. If the pointer has left in the meantime, the exit has set the flag to false, and closing the menu collapses the button exactly as it does today.

Two things still have to be checked by hand. The new width only reaches the layout on the next pass, so a menu opened by key could be placed slightly off if the framework does not follow its anchor. I also rely on the row receiving a pointer exit when the mouse moves into the menu; if it does not, the button would linger until the next enter and exit. Neither affects which project the menu is opened for.

A test should pin that `Key.Apps`, Shift+F10 and a right release each open the menu for the row's own organization and project without calling the listener, that plain F10 does nothing, and that the all-projects entry stays silent for all of them. It should also cover closing the menu with the pointer inside and outside. `ProjectsPopupPanel` creates, selects and disposes these rows and `ProjectsComboBox` implements the listener; none of the members they use needs a new shape. The description at the top of the file does need rewording, since it says the button collapses whenever the menu closes.

@@ -2,10 +2,11 @@
  * Renders one project row in a project combo box drop-down: a checkmark slot shown when the row is
  * selected, the project's item panel, and a small options button that opens a context menu for
  * this row's organization and project. Pressing Enter, or releasing the left mouse button over the
- * row, reports the row's project to the selection listener. The options button is collapsed and
- * disabled until the pointer enters the row, except on the all-projects entry. It stays shown
- * while the menu is open and collapses again when the menu closes. Handlers are attached through
- * an exceptions catcher, and Dispose detaches them.
+ * row, reports the row's project to the selection listener. Releasing the right mouse button, or
+ * pressing the context menu key or Shift+F10, opens the same menu as the options button. The
+ * options button is collapsed and disabled unless the pointer is inside the row or the menu is
+ * open for this row. The all-projects entry never shows the button and has no menu. The menu and
+ * button handlers are attached through an exceptions catcher, and Dispose detaches them.
  */
 using System;
 
@@ -79,6 +80,13 @@
             if (e.Handled)
                 return;
 
+            if (IsOptionsMenuKey(e))
+            {
+                // Left unhandled when there is no menu to open, so that a parent can use the key.
+                e.Handled = TryOpenOptionsMenu();
+                return;
+            }
+
             if (e.Key == Key.Enter)
             {
                 mListener.OnProjectSelected(mProjectInfo);
@@ -93,6 +101,12 @@
             if (e.Handled)
                 return;
 
+            if (e.InitialPressMouseButton == MouseButton.Right)
+            {
+                e.Handled = TryOpenOptionsMenu();
+                return;
+            }
+
             // InitialPressMouseButton is the button that started the press, so right and middle
             // clicks never select the row.
             if (e.InitialPressMouseButton != MouseButton.Left)
@@ -106,24 +120,16 @@
         {
             base.OnPointerEntered(e);
 
-            // The all-projects entry never shows the options button, so its menu cannot be opened
-            // for it.
-            if (ProjectInfo.AllProjects.Equals(mProjectInfo))
-                return;
-
-            ShowOptionsButton();
+            mIsPointerInside = true;
+            UpdateOptionsButton();
         }
 
         protected override void OnPointerExited(PointerEventArgs e)
         {
             base.OnPointerExited(e);
 
-            // While the menu is open, the button that anchors it stays visible when the pointer
-            // leaves the row; ProjectComboBoxItem_MenuClosed hides it later.
-            if (mProjectComboBoxItemMenu.ContextMenu.IsOpen)
-                return;
-
-            HideOptionsButton();
+            mIsPointerInside = false;
+            UpdateOptionsButton();
         }
 
         /// <summary>
@@ -138,12 +144,73 @@
 
         void ProjectComboBoxItem_MenuClosed(object sender, RoutedEventArgs e)
         {
+            mIsOptionsMenuOwner = false;
+            UpdateOptionsButton();
+        }
+
+        void Options_Click(object sender, RoutedEventArgs e)
+        {
+            OpenOptionsMenu();
+        }
+
+        static bool IsOptionsMenuKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.Apps)
+                return true;
+
+            // Plain F10 is not taken, only the exact Shift+F10 combination.
+            return e.Key == Key.F10 && e.KeyModifiers == KeyModifiers.Shift;
+        }
+
+        void UpdateOptionsButton()
+        {
+            if (IsOptionsButtonNeeded())
+            {
+                ShowOptionsButton();
+                return;
+            }
+
             HideOptionsButton();
         }
 
-        void Options_Click(object sender, RoutedEventArgs e)
-        {
+        bool IsOptionsButtonNeeded()
+        {
+            if (ProjectInfo.AllProjects.Equals(mProjectInfo))
+                return false;
+
+            if (mIsPointerInside)
+                return true;
+
+            // The button that anchors the open menu stays visible when the pointer leaves the row.
+            return mIsOptionsMenuOwner && mProjectComboBoxItemMenu.ContextMenu.IsOpen;
+        }
+
+        /// <summary>
+        /// Opens the menu from a key or a right click. Returns false when nothing was opened.
+        /// </summary>
+        bool TryOpenOptionsMenu()
+        {
+            // The all-projects entry has no options.
+            if (ProjectInfo.AllProjects.Equals(mProjectInfo))
+                return false;
+
+            // Input not handled by the open menu may bubble up to this row; it must not reopen it.
+            if (mProjectComboBoxItemMenu.ContextMenu.IsOpen)
+                return false;
+
+            OpenOptionsMenu();
+            return true;
+        }
+
+        void OpenOptionsMenu()
+        {
+            // The button anchors the menu, and it may still be collapsed when a key opens it.
+            ShowOptionsButton();
+
             mProjectComboBoxItemMenu.Popup(mOptionsButton, mOrganizationInfo, mProjectInfo);
+
+            // Set after Popup, so a close event of a previous opening cannot reset it.
+            mIsOptionsMenuOwner = true;
         }
 
         /// <summary>
@@ -238,6 +305,10 @@
             void OnProjectSelected(ProjectInfo projectInfo);
         }
 
+        bool mIsPointerInside;
+        // Whether this row was the one that opened the menu, until the menu closes.
+        bool mIsOptionsMenuOwner;
+
         readonly OrganizationInfo mOrganizationInfo;
         readonly ProjectInfo mProjectInfo;
         readonly ISelectionChangeListener mListener;
